During the first full lobby intro, the Play and login groups sit at full size at x 600 for the whole 1.5 seconds before their pop-in starts. The pop-in then snaps them to x 500 at zero scale. They should stay hidden until their pop-in begins.

Reset claims to put each transform at its sequence's first state. That holds for trans[3], which starts at 2.5 scale to match GetTranStatesZoomBG, and for trans[0], which starts at zero scale to match GetTranStatesScaleUpExactgerate. It does not hold for trans[1] and trans[2]. Reset only moves them to x 600 and leaves their scale alone, but the first state of GetTranStatesPopScaleUp is x 500 with Vector3.zero scale. CoTranInFull only queues their pop-up tasks after 1.5 s and 1.6 s, so for that whole time both groups show at normal scale wherever x 600 lands. When each task starts, the group jumps to x 500 and collapses to nothing before it grows again. In the scene setup, Play Group is created at (600, -100, 0). Under the present Reset it shows as (600, -100, 0) at scale 1 through the background zoom and title reveal, then pops to (500, -100, 0) at scale 0 at 1.5 s.

The hidden pose already exists twice in the code: as the first state of the pop-up and as the last state of the pop-down (x 500, zero scale). I want Reset to use exactly that pose rather than a third, different number. I will add a small ApplyPopHiddenPose helper next to the state builders. It sets x 500, the transform's own y, z 0 and zero scale, matching the state arrays. Reset will call it for trans[1] and trans[2]. I considered reading the pose out of GetTranStatesPopScaleUp's first element. That would depend on TranState members this class never touches, so a plainly matching helper beside the builders is safer. With the change, Play Group starts at (500, -100, 0) at scale 0, and the pop-up begins from that same pose with no jump.

Reset also runs from Awake, so the groups now start invisible instead of merely shifted. Every path that shows them goes through a pop-up task, so nothing should stay hidden. The y value is still read from the transform, so vertical layout is kept. Reset's comment has to change to describe x 500 and zero scale.

A test should run Reset and check that trans[1] and trans[2] have zero localScale and x 500. It should also check that their localPosition equals the first state GetTranStatesPopScaleUp builds for them.

@@ -99,6 +99,15 @@
 		states[cacheIndex++] = new JuicyMotionManager.TranState(new Vector3(500, _tran.localPosition.y,0),new Vector3(0f, 0f,0),Vector3.zero,0.2f);
 		return states;
 	}
+	/// <summary>
+	/// Places a transform in the hidden pose shared by the first pop-up state and the last
+	/// pop-down state: x 500 at its current y, with zero scale.
+	/// </summary>
+	void ApplyPopHiddenPose(Transform _tran)
+	{
+		_tran.localPosition = new Vector3(500, _tran.localPosition.y, 0);
+		_tran.localScale = Vector3.zero;
+	}
 	JuicyMotionManager.TranState[] GetTranStatesScaleUpExactgerate(Transform _tran)
 	{
 		int cacheIndex = 0;
@@ -144,7 +153,7 @@
 
 	/// <summary>
 	/// Puts each transform at its sequence's first state: background at 2.5 scale, trans[0] at zero
-	/// scale, trans[1] and trans[2] at x 600, and the left panel hidden.
+	/// scale, trans[1] and trans[2] at x 500 with zero scale, and the left panel hidden.
 	/// </summary>
 	public void Reset()
 	{
@@ -152,8 +161,8 @@
 
 		trans[3].localScale = Vector3.one * 2.5f;
 		trans[0].localScale = Vector3.zero;
-		trans[1].localPosition = new Vector3(600, trans[1].localPosition.y, trans[1].localPosition.z);
-		trans[2].localPosition = new Vector3(600, trans[2].localPosition.y, trans[2].localPosition.z);
+		ApplyPopHiddenPose(trans[1]);
+		ApplyPopHiddenPose(trans[2]);
 		
 
 		leftPanelController.isShow = false;
